The setup in the mail compose tests is repeated until it hides what each case is about. Three follow-up tests build and fill their registry by hand. In the send check theory, seven of nine rows carry the same send time and seven carry a file size of zero, so a reader has to hunt for the value that matters. Each case should state only what sets it apart, with the attachment size cases and the late sending cases standing as tests of their own. Every input and expected result must stay covered exactly as today.

Two kinds of repetition get in the way here. The follow-up tests each create a FollowUpRegistry and then call Register on it, once or several times, before anything interesting happens. The send check theory has six columns, and most rows fill two of them with a value that has no bearing on the rule under test. Neither is wrong in what it checks; the cost is in reading and in adding the next case.

The theory is the worse of the two. Its fourth column is a file size in kilobytes and its fifth a send time as text. Seven of the nine rows pass 0 for the first, and seven pass "2026-12-09 10:00" for the second. Only the two "See attached." rows use the size, and only the two "Hi all" rows use the time. A reader who looks at the placeholder row has to work out that 0 and the date are filler, and anyone who adds a row has to copy both.

The cause is that one theory covers three different questions: which check the kind, subject and body raise, what an attached file does, and what the send time does. One signature has to hold the union of their inputs. So I split along those questions. The existing method keeps its name and the five rows about kind, subject and body. The two file rows become AFileQuietsTheAttachmentCheckUntilItIsTooLarge, and the two time rows become AMailSentAtTheWeekendOrBeforeSevenIsLate.

The three theories still need the same input object and the same joined string of issue ids, and copying that would only move the duplication. The body that builds the MailSendCheckInput therefore becomes a private helper, Raised, which returns the joined ids instead of asserting on them. Its size defaults to 0 and its time to null, which it reads as Wed. The recipient and the FileSizes expression stay where they are, so the object the check receives is put together as it is now.

I could give the theory's own parameters default values and leave the columns off most rows. That would shorten the rows, but it depends on how the test framework treats omitted theory arguments, and it would leave the three questions mixed in one method. An ordinary C# method with optional parameters carries no such doubt, and the split gives a failing case a name that says which rule broke.

The default time has to be the very value the rows spell out today. Wed is new DateTime(2026, 12, 9, 10, 0, 0), and DateTime.Parse on "2026-12-09 10:00" gives the same date and hour, with no time zone in the text and so an unspecified kind, as the constructor also gives. The two are interchangeable for the check. The text format is year first, so the two rows that still parse their time are read as they are now.

Take the row with 10241. Today it passes the New kind, "Plan", "<p>See attached.</p>", 10241 and the Wednesday text; FileSizes becomes one entry of 10486784 bytes, Now becomes ten o'clock on 9 December, and "large" is expected. Afterwards the row holds only 10241 and "large". Raised gets the same kind, subject and body from the test method, multiplies to the same 10486784, and falls back to Wed for the time. The neighbouring 10240 row gives 10485760 bytes, exactly 10 MB, and still expects an empty string, so the boundary stays pinned from both sides.

Take the row with "2026-12-08 06:59" as the second example. Today its size is 0, so FileSizes is the empty array, and its time is parsed to a minute before seven on a Tuesday; "late" is expected. Afterwards the row holds only the time. The method passes it by name as now, leaving the size at its default of 0, and the helper takes that time in place of Wed. The other row, on 12 December, is a Saturday at ten. Both expect "late", so the expected column goes too and the word stands once in the assertion.

For the follow-up tests I add a small helper, Registered, which takes any number of PendingFollowUp values, registers them in the order given and returns the registry. The order is not a detail: the first test registers "D1" and then "d1" and relies on the newest one standing. A plain foreach over the params array keeps that order. The assertion that Count is 1 after those two and the "D2" entry with a null action follows unchanged, so it still guards both the replacement and the dropped null.

One thing has to move in that first test. The callbacks capture the applied list, and they are now written inside the expression that creates the registry, so the list must be declared before it. Nothing reads the list in between, so swapping the two declarations has no effect on the result. The comment about the compose ribbon registering again stays beside the "d1" entry it explains.

In the other two follow-up tests the change is only that two statements become one. The theory that may or may not note the send still calls NoteSending on the same registry straight afterwards, and the test that turns a follow-up off still forgets "d1" and then expects nothing for "D1". I keep the noteSent condition in the test and out of the helper, because whether the send was seen is exactly what those rows vary.

No new behaviour needs a test, since this is all test code. What has to hold is the tally: five, two and two rows make the nine there are today, each with its input and expected ids intact. The only visible difference is in the test list, where the four size and time cases appear under the two new method names. Any filter that selects them by the old name would probably need to widen, and I accept that for the clearer names.

@@ -13,6 +13,14 @@
         private static readonly DateTime Wed = new DateTime(2026, 12, 9, 10, 0, 0);
 
         // ---- Follow-up on send: registered on the draft, noted as it goes, claimed by its sent copy ----
+
+        // A registry holding these follow-ups, registered in the order given.
+        private static FollowUpRegistry Registered(params PendingFollowUp[] followUps)
+        {
+            var registry = new FollowUpRegistry();
+            foreach (PendingFollowUp followUp in followUps) registry.Register(followUp);
+            return registry;
+        }
 
         private static PendingFollowUp FollowUp(string draft, Action<object> apply) => new PendingFollowUp
         {
@@ -27,12 +35,12 @@
         [Fact]
         public void AFollowUpIsAppliedOnceToTheSentCopyOfItsDraft()
         {
-            var registry = new FollowUpRegistry();
             var applied = new List<string>();
-            registry.Register(FollowUp("D1", sent => applied.Add("first")));
-            // The compose ribbon registers again when the choice changes: the newest stands.
-            registry.Register(FollowUp("d1", sent => applied.Add((string)sent)));
-            registry.Register(FollowUp("D2", null));
+            FollowUpRegistry registry = Registered(
+                FollowUp("D1", sent => applied.Add("first")),
+                // The compose ribbon registers again when the choice changes: the newest stands.
+                FollowUp("d1", sent => applied.Add((string)sent)),
+                FollowUp("D2", null));
             Assert.Equal(1, registry.Count);
 
             // Sending gives the mail a new search key but no conversation index: the old one is kept.
@@ -59,8 +67,7 @@
         public void ASentMailClaimsItsFollowUpByKeyOrBySubjectSoonAfterSending(bool noteSent, int minutesLater,
             string searchKey, string subject, bool claimed)
         {
-            var registry = new FollowUpRegistry();
-            registry.Register(FollowUp("D1", sent => { }));
+            FollowUpRegistry registry = Registered(FollowUp("D1", sent => { }));
             if (noteSent) registry.NoteSending("D1", null, null, null, Wed);
 
             Assert.Equal(claimed, registry.Claim(searchKey, null, subject, Wed.AddMinutes(minutesLater)) != null);
@@ -69,8 +76,7 @@
         [Fact]
         public void TurningTheFollowUpOffForgetsItsDraft()
         {
-            var registry = new FollowUpRegistry();
-            registry.Register(FollowUp("D1", sent => { }));
+            FollowUpRegistry registry = Registered(FollowUp("D1", sent => { }));
 
             registry.Forget("d1");
 
@@ -123,19 +129,39 @@
         }
 
         [Theory]
-        [InlineData(MailComposeKind.New, "RE: FW:", "<p>Hello</p>", 0, "2026-12-09 10:00", "subject")]
+        [InlineData(MailComposeKind.New, "RE: FW:", "<p>Hello</p>", "subject")]
         // A forward or a meeting response may go with nothing written.
-        [InlineData(MailComposeKind.Forward, "FW: Plan", "", 0, "2026-12-09 10:00", "")]
-        [InlineData(MailComposeKind.AcceptMeeting, "Accepted: Plan", "", 0, "2026-12-09 10:00", "")]
-        [InlineData(MailComposeKind.Reply, "Plan", "<p>&nbsp;</p>", 0, "2026-12-09 10:00", "empty")]
-        [InlineData(MailComposeKind.New, "Plan", "<p>Dear &lt;insert name&gt;, TBC</p>", 0, "2026-12-09 10:00", "placeholder")]
+        [InlineData(MailComposeKind.Forward, "FW: Plan", "", "")]
+        [InlineData(MailComposeKind.AcceptMeeting, "Accepted: Plan", "", "")]
+        [InlineData(MailComposeKind.Reply, "Plan", "<p>&nbsp;</p>", "empty")]
+        [InlineData(MailComposeKind.New, "Plan", "<p>Dear &lt;insert name&gt;, TBC</p>", "placeholder")]
+        public void EachCheckFiresOnlyWhereItsRuleApplies(MailComposeKind kind, string subject, string html, string expected)
+        {
+            Assert.Equal(expected, Raised(kind, subject, html));
+        }
+
+        [Theory]
         // Any file quiets the attachment check; more than 10 MB of them raises the size check.
-        [InlineData(MailComposeKind.New, "Plan", "<p>See attached.</p>", 10240, "2026-12-09 10:00", "")]
-        [InlineData(MailComposeKind.New, "Plan", "<p>See attached.</p>", 10241, "2026-12-09 10:00", "large")]
-        [InlineData(MailComposeKind.New, "Plan", "<p>Hi all</p>", 0, "2026-12-12 10:00", "late")]
-        [InlineData(MailComposeKind.New, "Plan", "<p>Hi all</p>", 0, "2026-12-08 06:59", "late")]
-        public void EachCheckFiresOnlyWhereItsRuleApplies(MailComposeKind kind, string subject, string html, int fileKb,
-            string now, string expected)
+        [InlineData(10240, "")]
+        [InlineData(10241, "large")]
+        public void AFileQuietsTheAttachmentCheckUntilItIsTooLarge(int fileKb, string expected)
+        {
+            Assert.Equal(expected, Raised(MailComposeKind.New, "Plan", "<p>See attached.</p>", fileKb));
+        }
+
+        [Theory]
+        // A Saturday, and a Tuesday one minute before seven.
+        [InlineData("2026-12-12 10:00")]
+        [InlineData("2026-12-08 06:59")]
+        public void AMailSentAtTheWeekendOrBeforeSevenIsLate(string now)
+        {
+            Assert.Equal("late", Raised(MailComposeKind.New, "Plan", "<p>Hi all</p>", now: DateTime.Parse(now)));
+        }
+
+        // The ids of what the check raises for a mail to one person: without files and sent on
+        // the Wednesday morning, unless the case says otherwise.
+        private static string Raised(MailComposeKind kind, string subject, string html, int fileKb = 0,
+            DateTime? now = null)
         {
             var input = new MailSendCheckInput
             {
@@ -144,10 +170,10 @@
                 Html = html,
                 To = new[] { Person("ann@example.com", "Ann") },
                 FileSizes = fileKb > 0 ? new[] { fileKb * 1024L } : Array.Empty<long>(),
-                Now = DateTime.Parse(now),
+                Now = now ?? Wed,
             };
 
-            Assert.Equal(expected, string.Join(" ", MailSendChecks.Run(input).Select(i => i.Id)));
+            return string.Join(" ", MailSendChecks.Run(input).Select(i => i.Id));
         }
 
         [Theory]
